Voice enrolment uploads, both the sample clips and the captcha recording, always give the server a file name ending in .mp3, even when the caller says the audio is WAV, WebM or M4A. The name then contradicts the declared media type. The file name should match the common recording formats. MP3 and unrecognised types should keep today's names, and the form field names must not change.

Both PVC uploads take a `contentType` from the caller, so the client already accepts that recordings come in more than one format. The multipart part carries that type in its header, but the file name beside it is a fixed literal: "sample.mp3" for clips and "captcha-recording.mp3" for the verification recording. For anything other than MP3 the two descriptions of the same bytes disagree. Whatever looks at the extension on the receiving side, such as a transcoder or a voice provider the file is forwarded to, would be told the wrong format.

I derive the extension from the media type that ends up on the part, not from the raw `contentType` string. In the sample upload, a string that does not parse is replaced by audio/mpeg before the name is chosen, so reading `content.Headers.ContentType.MediaType` keeps header and name in step without repeating that rule. It also leaves parameters out of the comparison, which matters because browser recorders tend to append a codec. Another way would be to let callers pass a file name, but both methods probably satisfy `IGarreLorApiClient`, so their signatures should stay as they are, and the caller has already supplied the needed fact.

Take a clip sent with "audio/webm;codecs=opus". Today the part is labelled audio/webm and named "sample.mp3"; afterwards it is named "sample.webm". A captcha recording sent as "AUDIO/WAV" goes from "captcha-recording.mp3" to "captcha-recording.wav", because the lookup lowercases the type first. An empty `contentType` on a sample falls back to audio/mpeg and still gives "sample.mp3".

The mapping is a small switch shared by the two uploads, so they cannot drift apart. It covers the usual aliases, for instance audio/x-wav next to audio/wav, and audio/x-m4a next to audio/mp4. Anything it does not know, including a null media type, gets "mp3", which is the present name, so an unusual type is no worse off than now. The field names "audio" and "recording" stay put; the comment above the second call says the server binds on "recording", so that part is not negotiable. The comment on the sample upload that says the name ignores the media type becomes false and has to be rewritten.

One thing still has to be checked: that the server does not insist on an .mp3 suffix. It probably binds by field name alone and reads the type from the header, but a validation rule on the extension would now see new values. A test should capture the multipart body through a stub handler and pin the file name for a WebM type with a codec parameter, an upper-case WAV type, plain audio/mpeg, an unparseable string and an unlisted audio type. It should run against both uploads and assert the field name each time.

@@ -446,6 +446,21 @@
         }
     }
 
+    // Picks the file extension for an enrolment recording from its media type, so the uploaded
+    // file name agrees with the Content-Type of the part. Unlisted types keep "mp3".
+    private static string GetPvcAudioExtension(string? mediaType) =>
+        mediaType?.ToLowerInvariant() switch
+        {
+            "audio/wav" or "audio/x-wav" or "audio/wave" or "audio/vnd.wave" => "wav",
+            "audio/mp4" or "audio/m4a" or "audio/x-m4a" => "m4a",
+            "audio/aac" => "aac",
+            "audio/webm" => "webm",
+            "audio/ogg" => "ogg",
+            "audio/flac" or "audio/x-flac" => "flac",
+            "audio/3gpp" => "3gp",
+            _ => "mp3",
+        };
+
     // Upload a recorded sample clip.
     public async Task<PvcAddSampleResultDto?> AddPvcSampleAsync(
         int voiceId, byte[] audio, string contentType, CancellationToken ct = default)
@@ -461,9 +476,10 @@
             content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var parsed)
                 ? parsed
                 : new System.Net.Http.Headers.MediaTypeHeaderValue("audio/mpeg");
-            // The part is always sent as field "audio" with file name "sample.mp3", whatever the
-            // actual media type.
-            form.Add(content, "audio", "sample.mp3");
+            // The part is always sent as field "audio"; only the extension of its file name
+            // follows the media type set above, for example "sample.webm" for audio/webm.
+            var extension = GetPvcAudioExtension(content.Headers.ContentType.MediaType);
+            form.Add(content, "audio", "sample." + extension);
 
             // Samples go through the dedicated upload client.
             var rid = voiceId.ToString(CultureInfo.InvariantCulture);
@@ -674,7 +690,9 @@
 
             // CRITICAL: field name "recording" — server uses [FromForm(Name = "recording")].
             // Do NOT use "file" or "audio".
-            form.Add(content, "recording", "captcha-recording.mp3");
+            // The file name's extension follows the part's media type, as with sample uploads.
+            var extension = GetPvcAudioExtension(content.Headers.ContentType.MediaType);
+            form.Add(content, "recording", "captcha-recording." + extension);
 
             var voiceToken = voiceId.ToString(CultureInfo.InvariantCulture);
             // The recording goes through UploadClient, the same client used for sample clips.
